The M05 document contracts define the module's error codes and the operation statuses side by side, but nothing ties a code to the status it stands for. A caller holding an error code, such as the one carried by the archive-missing exception, must hard-code which status it means and whether it is a module code at all. The contracts should say which status each code belongs to, list the module's codes, and let callers test a code. This gives endpoints and tests one source instead of scattered literals. Existing codes, statuses and service signatures stay as they are.

Today the contract file has two small vocabularies next to each other. The first is the DocumentErrorCodes class with three string constants, EmptyPeriod "ERR-M05-02", InconsistentHours "ERR-M05-03" and ArchivedFileMissing "ERR-M05-06". The second is the DocumentOperationStatus enum with Success, Invalid, NotFound and Forbidden. The service returns results built from a status plus an optional code, for example Invalid with "ERR-M05-02" for an empty period. Archive opening takes a different path: OpenArchiveAsync returns a file or throws ArchivedFileMissingException, so for that case the code reaches the caller outside any result.

The gap is that the pairing between code and status exists only by convention. Any layer that receives a bare code must know on its own that "ERR-M05-06" means the document copy is not found, and that the two other codes are validation failures. The same goes for tests that check error codes. The codes are also easy to mistype, and the service already writes "ERR-M05-02" as a literal rather than through the constant. Nothing in the contracts can say whether a given string is a real M05 code. This file is the module's public contract, so the mapping belongs here, next to the constants it describes.

I want to add three things to DocumentErrorCodes. The first is a read-only list of every code, in code order. The second is a check of whether a string is one of them. The third is a lookup that returns the status a code belongs to, written in the usual Try shape. Behind these sits a private ordinal dictionary from code to status: EmptyPeriod and InconsistentHours go to Invalid, and ArchivedFileMissing goes to NotFound. The existing constants stay unchanged as compile-time constants, so every use of them elsewhere still compiles to the same values.

I also considered other designs. One was to put the status on the result type itself, or to add a new interface member. Either would force changes in the service implementation spread over its partial files, and in the endpoint's result mapping, for something that is really static knowledge about codes. Another was a switch expression in each caller, which just copies the convention into every caller. A dictionary in the contracts class keeps a single table that both the check and the lookup come from. Adding a future code then means one constant, one dictionary line and one list entry.

On edge cases, the lookup accepts null and returns false for it, because result codes are optional and a Success result has none. Matching is ordinal and exact. "err-m05-02" is not a module code, and neither is a code with surrounding spaces. This matches how the constants are compared wherever they appear as literals. When the lookup fails, the out value is the enum's default. That default is 0, which is not a defined status because Success starts at 1, so a caller who ignores the boolean cannot mistake a miss for Success. Forbidden has no module code today, so nothing maps to it, and I will not invent one.

Two examples. For the input "ERR-M05-06", there is nothing today the caller can ask. With the change, the check returns true and the lookup returns true with NotFound, which is what the archive-missing path means. For the input "ERR-M05-04", there is again nothing to ask today. With the change, the check is false, the lookup is false with status 0, and the input does not appear in the list of all codes, which holds "ERR-M05-02", "ERR-M05-03" and "ERR-M05-06" in that order.

The static dictionary is initialised from const fields, so initialisation order inside the class does not matter. The list property is initialised from the same consts. The list is a separate array rather than the dictionary's keys, so that its order is stated explicitly and does not depend on dictionary enumeration. The project already uses IReadOnlyCollection, Task and Stream without explicit usings, so implicit usings are on and no import is needed for Dictionary or StringComparer.

The comments need to follow the code. The OpenArchiveAsync summary should state that the exception carries the ArchivedFileMissing code and that the code maps to NotFound. The DocumentErrorCodes class gets a summary saying that each code belongs to exactly one status. The enum gets a summary saying that Success carries no module code and that the other statuses may carry one. I will keep the crefs to types declared in this file, so the documentation build does not depend on how the result types elsewhere are declared.

Callers see no behaviour change. The service signatures, the enum values and the constant strings are all untouched, and the endpoint calls keep compiling and returning what they return today. The only visible addition is the new static surface on DocumentErrorCodes.

A test should pin down several things. The list of all codes should contain exactly the three constants, in ascending code order. Each of them should be known, and each should map to its status: Invalid, Invalid and NotFound. A null code, an unknown code such as "ERR-M05-04", and a differently cased code should all be unknown and yield false. A further test should check that every entry in the list resolves through the lookup, so that a future constant added to one but not the other fails immediately.

@@ -79,7 +79,12 @@
         DocumentActionContext context,
         CancellationToken cancellationToken);
 
-    /// <summary>Opens a document PDF copy; ArchivedFileMissingException if the file is gone.</summary>
+    /// <summary>
+    /// Opens a document PDF copy; ArchivedFileMissingException if the file is gone. That
+    /// exception carries <see cref="DocumentErrorCodes.ArchivedFileMissing"/>, which
+    /// <see cref="DocumentErrorCodes.TryGetStatus"/> maps to
+    /// <see cref="DocumentOperationStatus.NotFound"/>.
+    /// </summary>
     Task<DocumentArchiveFile> OpenArchiveAsync(
         int documentId,
         CancellationToken cancellationToken);
@@ -96,13 +101,51 @@
         CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Stable M05 error codes carried by document operation results and archive exceptions;
+/// each code belongs to exactly one <see cref="DocumentOperationStatus"/>.
+/// </summary>
 public static class DocumentErrorCodes
 {
     public const string EmptyPeriod = "ERR-M05-02";
     public const string InconsistentHours = "ERR-M05-03";
     public const string ArchivedFileMissing = "ERR-M05-06";
+
+    private static readonly IReadOnlyDictionary<string, DocumentOperationStatus> StatusByCode =
+        new Dictionary<string, DocumentOperationStatus>(StringComparer.Ordinal)
+        {
+            [EmptyPeriod] = DocumentOperationStatus.Invalid,
+            [InconsistentHours] = DocumentOperationStatus.Invalid,
+            [ArchivedFileMissing] = DocumentOperationStatus.NotFound
+        };
+
+    /// <summary>Every M05 error code, in ascending code order.</summary>
+    public static IReadOnlyCollection<string> All { get; } =
+        new[] { EmptyPeriod, InconsistentHours, ArchivedFileMissing };
+
+    /// <summary>True when <paramref name="code"/> is exactly (ordinal) one of the M05 codes.</summary>
+    public static bool IsKnown(string? code) => code is not null && StatusByCode.ContainsKey(code);
+
+    /// <summary>
+    /// Resolves the operation status an M05 code belongs to; false (and the undefined
+    /// default status) for a null or unknown code.
+    /// </summary>
+    public static bool TryGetStatus(string? code, out DocumentOperationStatus status)
+    {
+        if (code is not null && StatusByCode.TryGetValue(code, out status))
+        {
+            return true;
+        }
+
+        status = default;
+        return false;
+    }
 }
 
+/// <summary>
+/// Outcome of a document operation. Success carries no M05 code; the other statuses may
+/// carry one of <see cref="DocumentErrorCodes"/> (see <see cref="DocumentErrorCodes.TryGetStatus"/>).
+/// </summary>
 public enum DocumentOperationStatus
 {
     Success = 1,
